The waypoint path that a bubble group follows can't be seen in the Scene view, so whoever places the waypoints has to run the room to judge the route. Let each group optionally show its waypoints and their order there, off by default, with adjustable colour and marker size.

The component already has an OnDrawGizmos hook, but its body is empty, so Unity calls it and nothing appears. The route lives only in the serialized `_bubblePathWP` list, a set of plain Transforms with no visual of their own. Someone arranging them gets no hint of which point follows which, and a swapped pair in the list goes unnoticed until the bubbles move. Filling in the hook is the natural answer, because the need is purely an authoring one and play behaviour should not be touched.

I prefer OnDrawGizmos over OnDrawGizmosSelected because the waypoints are separate objects: dragging one selects that waypoint, and a drawing tied to selecting the bubble group would probably vanish just when it is wanted. The cost is clutter when a room holds several groups, and BubbleController does keep a list of them, so the drawing sits behind `_showPath`, which starts false. Colour and marker radius are serialized too, so neighbouring groups can be told apart and markers suit the scale of the room. Room setup code assigns MoveTime, DelayTime, BubbleObjects and `_bubblePathWP` by name; those stay as they are, and the new fields have usable defaults.

With waypoints at (0,0,0), (0,1,0) and (1,2,0), the present hook draws nothing. With `_showPath` on, it draws three spheres and two lines, first to second and second to third. A single waypoint gives one sphere and no line, and an empty list gives nothing. A list slot that is still unassigned would make reading its position throw on each repaint, so the hook draws nothing until every slot is filled.

The lines join waypoints straight, in list order. The tween probably treats some points as curve handles, so this is a guide to placement and order, not the exact curve. I take world positions from `_bubblePathGlobal`, whereas the bubbles probably move by local positions, so it still has to be checked that waypoints and bubbles share a parent space. Checking this by eye in the editor should cover the toggle in both states, one, several and no waypoints, and an unassigned slot.

@@ -17,6 +17,13 @@
 
         public List<GameObject> BubbleObjects = new List<GameObject>();
         [SerializeField] private List<Transform> _bubblePathWP = new List<Transform>();
+
+        /// <summary>
+        /// Scene view guide: marks the waypoints and joins them in list order with straight lines.
+        /// </summary>
+        [SerializeField] private bool _showPath = false;
+        [SerializeField] private Color _pathColor = Color.cyan;
+        [SerializeField] private float _pathPointRadius = 0.05f;
 
         /// <summary>
         /// Time from the first start to the last bubble's finish plus one extra DelayTime: 3
@@ -104,6 +111,17 @@
 
         private void OnDrawGizmos()
         {
+            // A waypoint slot may still be unassigned while the path is being set up.
+            if (!_showPath || _bubblePathWP.Exists(a => a == null)) return;
+
+            var path = _bubblePathGlobal;
+            Gizmos.color = _pathColor;
+
+            for (var pointId = 0; pointId <= path.Length - 1; pointId++)
+            {
+                Gizmos.DrawSphere(path[pointId], _pathPointRadius);
+                if (pointId > 0) Gizmos.DrawLine(path[pointId - 1], path[pointId]);
+            }
         }
     }
 }
